The decoupled scenario settings presenter takes one layout parameter and uses it for both the Tx and the Rx interface configuration. The two sides of a decoupled scenario can be of different kinds, yet a scenario cannot lay out its Rx interface differently from its Tx interface.

Let a derived presenter optionally supply a separate layout parameter for the Rx interface when it is constructed. A missing Rx layout should be rejected in the same way as the other missing dependencies. Derived presenters that supply a single layout parameter must keep compiling and behave exactly as they do now.

The constructor takes a single `IInterfaceConfigurationLayoutParam`, stores it in `m_layoutParam`, and `RegisterChildPresenters` hands that same object to both `CreateTxInterfaceConfigurationPresenter` and `CreateRxInterfaceConfigurationPresenter`. The comment above those two calls says so openly: both columns are laid out with the same settings. Everything else about the two sides is already separate, because each call gets its own view and its own connector model provider. The layout is the only thing the two sides are forced to share.

That is awkward for a class whose purpose is decoupled scenarios. The program has derived presenters for a Tx Dsn side with an Rx SonetDsn side, and for the reverse combination, so the two sides are not always of the same kind. A layout that suits one side does not necessarily suit the other. Today a derived class cannot express the difference, because the base class registers both interface presenters itself with the one stored parameter.

The factory calls need no new capability. Each of them already accepts a layout parameter of its own, so the limitation lies entirely in how this class receives and stores the value. I replace `m_layoutParam` with `m_txLayoutParam` and `m_rxLayoutParam`, and each registration call reads the field for its side. The types stay the same, so nothing in the factory or in the layout parameter interface has to change.

A derived class could also supply the Rx layout by overriding a virtual property, but that would be a trap here. Registration runs from the base constructor, before any derived constructor body, so an override that returned a field assigned in the derived constructor would still return null at that point. A constructor argument avoids this, because the value is in the base class's hands before registration starts.

An optional trailing argument that defaults to null and falls back to the Tx layout would be shorter. I decide against it because null would then mean two things: the caller wants a shared layout, or the caller forgot to set the Rx layout. The second case would silently produce a wrongly laid out column. With a separate constructor that takes both parameters, the choice is explicit and a null Rx layout can be rejected like the other dependencies.

The existing six-argument constructor keeps its signature and chains to the new seven-argument one, passing `layoutParam` for both sides. Its own body is empty, so the guards, the field assignments and the registration still happen once per instance, in the one constructor that calls the base class. The two constructors differ in the number of parameters, so existing `base(...)` calls with six arguments still resolve to the same constructor, and a call that names its arguments does too.

One detail decides a parameter name. The guard passes the parameter name as text, and today a null layout is checked under the name `"layoutParam"`. If the new constructor called its Tx argument `txLayoutParam`, a six-argument caller that passed null would be told about a parameter that its constructor does not have. I therefore keep `layoutParam` as the name of the Tx argument and add `rxLayoutParam` beside it, with documentation that says which side each one serves. The Rx guard comes directly after the `layoutParam` guard, so a null shared layout is still caught first under its old name, and the order of the other checks stays as it is.

Take a layout object A passed to the six-argument constructor. Under the present lines the Tx presenter is created with A and the Rx presenter is created with A. Under the new lines both fields hold A, so the two calls receive the same values as before. Now take two layouts, A for Tx and B for Rx. The present constructor has room for only one of them, so B cannot reach the Rx call at all. With the seven-argument constructor, Tx gets A and Rx gets B. If A is passed with a null Rx layout, `Guard.ThrowIfParamNull` is called with null and `"rxLayoutParam"`, and it presumably throws there, before any child presenter is registered.

Two comments would become false and have to follow. The one above the guards counts four dependencies, and there are now five. It also says that the method dereferences every one of them, while the layout parameters are only passed on, so I word it as use instead. The comment above the registration calls must no longer claim that both columns always share their settings; it should say that they do so only when a single layout parameter is given. A remaining risk is that the two layout arguments have the same type and sit next to each other, so the compiler cannot catch a swap. Placing Tx before Rx, as the registration calls do, and documenting each argument is a reasonable answer to that.

A test needs a small derived presenter and a fake factory that records the layout parameter given to each interface call. It should pin down that the six-argument constructor gives the same instance to both calls, and that the seven-argument constructor gives the first layout to Tx and the second to Rx. It should also check that a null layout in the six-argument form is still reported as `layoutParam`, that a null Rx layout is reported as `rxLayoutParam`, and that each interface presenter is created only once per instance.

@@ -31,9 +31,14 @@
         private readonly TModelProvider m_modelProvider;
 
         /// <summary>
-        /// Gets the used <see cref="IInterfaceConfigurationLayoutParam"/>.
+        /// The <see cref="IInterfaceConfigurationLayoutParam"/> used for the Tx interface.
         /// </summary>
-        private readonly IInterfaceConfigurationLayoutParam m_layoutParam;
+        private readonly IInterfaceConfigurationLayoutParam m_txLayoutParam;
+
+        /// <summary>
+        /// The <see cref="IInterfaceConfigurationLayoutParam"/> used for the Rx interface.
+        /// </summary>
+        private readonly IInterfaceConfigurationLayoutParam m_rxLayoutParam;
 
 
 
@@ -46,23 +51,45 @@
 		protected abstract void OnRegisterChildPresenters(TIView view, TModelProvider modelProvider, TInterfaceControlPresenterFactory interfaceControlPresenterFactory);
 
 		/// <summary>
-		/// Constructor.
+		/// Constructor for scenarios whose Tx and Rx interfaces share one layout parameter.
 		/// </summary>
 		/// <param name="view">The used <see cref="TIView"/>.</param>
 		/// <param name="modelProvider">The used <see cref="TModelProvider"/>.</param>
+		/// <param name="layoutParam">The layout parameter used for both the Tx and the Rx interface.</param>
+		/// <param name="modelDistributionManagerFactory">The factory handed to the base presenter.</param>
+		/// <param name="viewItemPresenterFactory">The view item presenter factory handed to the base presenter.</param>
+		/// <param name="interfacePageAppControlPresenterFactory">The factory used to create the child presenters.</param>
 		protected SonetDsnDecoupledScenarioParameterSettingsPresenter(TIView view, TModelProvider modelProvider, IInterfaceConfigurationLayoutParam layoutParam, IModelDistributionManagerFactory modelDistributionManagerFactory, IViewItemPresenterFactory viewItemPresenterFactory, TInterfaceControlPresenterFactory interfacePageAppControlPresenterFactory)
+			: this(view, modelProvider, layoutParam, layoutParam, modelDistributionManagerFactory, viewItemPresenterFactory, interfacePageAppControlPresenterFactory)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for scenarios whose Tx and Rx interfaces are laid out separately.
+		/// </summary>
+		/// <param name="view">The used <see cref="TIView"/>.</param>
+		/// <param name="modelProvider">The used <see cref="TModelProvider"/>.</param>
+		/// <param name="layoutParam">The layout parameter used for the Tx interface.</param>
+		/// <param name="rxLayoutParam">The layout parameter used for the Rx interface.</param>
+		/// <param name="modelDistributionManagerFactory">The factory handed to the base presenter.</param>
+		/// <param name="viewItemPresenterFactory">The view item presenter factory handed to the base presenter.</param>
+		/// <param name="interfacePageAppControlPresenterFactory">The factory used to create the child presenters.</param>
+		protected SonetDsnDecoupledScenarioParameterSettingsPresenter(TIView view, TModelProvider modelProvider, IInterfaceConfigurationLayoutParam layoutParam, IInterfaceConfigurationLayoutParam rxLayoutParam, IModelDistributionManagerFactory modelDistributionManagerFactory, IViewItemPresenterFactory viewItemPresenterFactory, TInterfaceControlPresenterFactory interfacePageAppControlPresenterFactory)
 			: base(view, modelDistributionManagerFactory, viewItemPresenterFactory)
 		{
-			// All four dependencies are checked before RegisterChildPresenters runs, because that
-			// method dereferences every one of them.
+			// All five dependencies are checked before RegisterChildPresenters runs, because that
+			// method uses every one of them. The Tx layout keeps the name "layoutParam", so that a
+			// missing shared layout is reported under the name its caller knows.
 			Guard.ThrowIfParamNull(view, "view");
 			Guard.ThrowIfParamNull(modelProvider, "modelProvider");
 			Guard.ThrowIfParamNull(layoutParam, "layoutParam");
+			Guard.ThrowIfParamNull(rxLayoutParam, "rxLayoutParam");
 			Guard.ThrowIfParamNull(interfacePageAppControlPresenterFactory, "interfacePageAppControlPresenterFactory");
 			
 			m_view = view;
 			m_modelProvider = modelProvider;
-            m_layoutParam = layoutParam;
+			m_txLayoutParam = layoutParam;
+			m_rxLayoutParam = rxLayoutParam;
 			m_interfacePageAppControlPresenterFactory = interfacePageAppControlPresenterFactory;
 
 			// This runs inside the base constructor chain, so the derived
@@ -80,10 +107,11 @@
 		/// </summary>
 		private void RegisterChildPresenters()
 		{
-            // The Tx and Rx interface presenters share one layout parameter, so both columns are
-            // laid out with the same settings.
-            RegisterChildPresenter(m_interfacePageAppControlPresenterFactory.SonetSdhInterfacePageAppControlPresenterFactory.CreateTxInterfaceConfigurationPresenter(m_view.TxInterfaceConfigurationControlView, m_modelProvider.TxConnectorModelProvider, m_layoutParam));
-			RegisterChildPresenter(m_interfacePageAppControlPresenterFactory.SonetSdhInterfacePageAppControlPresenterFactory.CreateRxInterfaceConfigurationPresenter(m_view.RxInterfaceConfigurationControlView, m_modelProvider.RxConnectorModelProvider, m_layoutParam));
+			// The Tx and Rx interface presenters each get the layout parameter of their own side.
+			// Both columns are laid out with the same settings only if the derived class supplied
+			// a single layout parameter.
+			RegisterChildPresenter(m_interfacePageAppControlPresenterFactory.SonetSdhInterfacePageAppControlPresenterFactory.CreateTxInterfaceConfigurationPresenter(m_view.TxInterfaceConfigurationControlView, m_modelProvider.TxConnectorModelProvider, m_txLayoutParam));
+			RegisterChildPresenter(m_interfacePageAppControlPresenterFactory.SonetSdhInterfacePageAppControlPresenterFactory.CreateRxInterfaceConfigurationPresenter(m_view.RxInterfaceConfigurationControlView, m_modelProvider.RxConnectorModelProvider, m_rxLayoutParam));
             RegisterChildPresenter(m_interfacePageAppControlPresenterFactory.CreateTxFramingConfigurationControlPresenter(m_view.FramingControlView));
 			RegisterChildPresenter(m_interfacePageAppControlPresenterFactory.CreatePatternCoupledPresenter(m_view.PatternControlView, m_modelProvider.PatternConfigurationModelProvider));
 
